The part of Main that fills in missing art is hard to follow and awkward to extend. The same walk over the master data is spelled out again for display texts, effects, meshes, camera tracks and textures, each time with fully qualified JSON type names that bury the one condition that differs. Runs of header integers are likewise written by hand in more than one place. Please have each of these said once, and let the missing art stand apart from the rest of Main. The generated data folder must stay exactly as it is today: same files, same bytes, same order.

Main reads masterdata.json into md and then asks it the same two questions again and again. One is "which strings end with this extension", asked for .effect and for .mesh. The other is "what are the values of the properties that satisfy this condition", asked for the texts in the loca files, for the camera tracks and for the textures. Each time the whole chain is written out: Descendants, OfType, a filter, a Select that turns the token into a string, and mostly a Distinct.

The cause of the poor readability is mostly the ratio of plumbing to meaning. In the texture loop the interesting part is that a property counts if its name ends with Texture or if it sits inside Icons. That condition is wrapped in Newtonsoft.Json.Linq twice on one line. Anyone adding a further kind of art copies the nearest line and has to remember the null check in one form and the Distinct in both.

I put the two questions into two small functions beside the other helpers. DataFiles takes md and an extension, and Texts takes md and a condition on a JProperty. Both return each string once, in the order in which it first appears. The callers then state only what is particular to them, and two using directives let JObject, JProperty, JValue, Regex and Match go by their short names.

I consider a single function with a general token filter, but the two questions really differ. The extension search looks at every string value, including those inside arrays, and skips values that are not strings. The property search looks only at named properties and casts the value. Folding them together would either change what is found or need a switch inside, so two functions are the honest shape.

Distinct needs some care, because today the loca texts are the one query without it. Suppose the matching values are "Tank", "Road" and "Tank". At present all three reach the Where that calls tags.Add, and the set turns the last one away, leaving "Tank" and "Road". With Texts only the first two arrive, and the list is the same. If the data also holds "tank", Distinct compares exactly and lets it through, and the case-insensitive set still rejects it as before.

The effects come from two sources, the code and the master data, and today they are joined with Concat followed by Distinct. Say the code names fx/a.effect and the master data holds fx/b.effect, fx/a.effect and fx/b.effect again. The present lines yield a and then b. With the new lines DataFiles gives b and a, and Union of the code's list with that gives a and then b as well. Union also drops repeats within the code's own list, so nothing is written twice.

The integer headers are the other repetition. The effect file and the texture both loop over an array literal only to write each element. I give that loop a name, Ints, with a params array. An effect is still the seven integers 0, 0, 1, 0, 0, 0, 0, which is 28 bytes. A texture of one texel is still 0, 1, 2, 1, 1, 1, 1, 1, 1, 1, 4 followed by the texel, which is 48 bytes.

I leave the mesh and camera track bodies as they are. The mesh mixes integers with a string, and the track has an unsigned value and a double in the middle, so the explicit Write calls show the types better than a half-converted line would. The overload that BinaryWriter picks decides the byte layout, and I do not want to disturb it for the sake of uniformity.

With the queries short, the art section reads as one unit: effects, meshes, tracks, textures and the theme's blank texture. It needs only the data folder, md and the effect names found in the code, so it becomes MissingArt with those three parameters. The code string and the find function stay in Main, because the sound bank section that follows uses find too. Passing the effect names in keeps the source scan out of the new function.

Odd values behave as they do now. A null in a matching property is cast to a null string, and Distinct accepts null, so a camera track without a value still fails in Path.Combine and a null loca text still fails at tag.Length. A property holding an object where a string is expected still fails in the cast. I keep EndsWith and Contains in their present forms, since changing the comparison would be a different decision. Evaluation stays lazy as well, and each query only reads md as it is enumerated.

The using directives deserve a thought, since Newtonsoft.Json.Linq also brings extension methods into scope, one of them called Descendants. JObject has its own instance method of that name, and an instance method wins, so md.Descendants() keeps its meaning. The method groups Binary and Texel that go to Meshes.Box are still resolved inside the same class and keep their signatures, so that call needs no adjustment.

The check that matters is a comparison of whole output folders: generate the data with the present lines and with the new ones, then compare every file by name and content. That covers the order of the loca tags, the set of art files and the headers at once. If a smaller test is wanted, it should pin Texts and DataFiles on a short JSON object with a repeated value, a number, an array of file names and an Icons object, checking that each string comes back once and in first-seen order.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using Newtonsoft.Json.Linq;
 
 static class Program
 {
@@ -50,11 +52,11 @@
 		// (Localization.Load: string pairs; tags are unique ignoring case), in one file for each
 		// language the language window offers (Application's s_aAllLoca).
 		var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		var md = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(gen, "masterdata.json")));
-		var mdTexts = md.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>()
-			.Where(p => p.Name.Contains("DisplayName") || p.Name.Contains("Description") || p.Name.Contains("LocaTag") || p.Name == "EnglishName" || p.Name == "Instruction" || p.Name == "Name").Select(p => (string)p.Value);
+		var md = JObject.Parse(File.ReadAllText(Path.Combine(gen, "masterdata.json")));
+		var mdTexts = Texts(md, p => p.Name.Contains("DisplayName") || p.Name.Contains("Description") || p.Name.Contains("LocaTag")
+			|| p.Name == "EnglishName" || p.Name == "Instruction" || p.Name == "Name");
 		var locaTags = File.ReadAllLines(Path.Combine(gen, "loca_tags.txt")).Concat(mdTexts).Concat(Nui.Shown).Where(tag => tag.Length > 0 && tags.Add(tag)).ToList();
-		string allLoca = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(src, "Frontend/Application.cs")), "s_aAllLoca = \\{([^}]*)\\}").Groups[1].Value;
+		string allLoca = Regex.Match(File.ReadAllText(Path.Combine(src, "Frontend/Application.cs")), "s_aAllLoca = \\{([^}]*)\\}").Groups[1].Value;
 		foreach (string loca in allLoca.Split(',').Select(l => l.Trim(' ', '"')))
 			Binary(Path.Combine(data, "Binary/Loca/loca_" + loca + ".bin"), w =>
 			{
@@ -72,29 +74,10 @@
 					if (map == "USA150") w.Write((ushort)25); else w.Write((byte)0);
 			});
 
-		// Missing art: each effect the code or the master data names, as the plainest file Effect reads (header, version 0,
-		// one object, no reference objects, no targets, sources or phases).
+		// Missing art: whatever the master data names, and the effects the code names.
 		string code = string.Join("\n", Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
-		Func<string, IEnumerable<System.Text.RegularExpressions.Match>> find = re => System.Text.RegularExpressions.Regex.Matches(code, re);
-		foreach (string fx in find("\"(?:DATA:)?([\\w/]+\\.effect)\"").Select(m => m.Groups[1].Value)
-			.Concat(md.Descendants().OfType<Newtonsoft.Json.Linq.JValue>().Select(v => v.Value as string).Where(v => v != null && v.EndsWith(".effect"))).Distinct())
-			Binary(Path.Combine(data, fx), w => { foreach (int i in new[] { 0, 0, 1, 0, 0, 0, 0 }) w.Write(i); });
-		// Meshes the master data names: a unit's (so a building's) a blank box of its footprint, any other the
-		// plainest file (header, version 2, no vertex streams, no index, no sub-meshes).
-		var footprints = Meshes.Footprints(md);
-		foreach (string mesh in md.Descendants().OfType<Newtonsoft.Json.Linq.JValue>().Select(v => v.Value as string).Where(v => v != null && v.EndsWith(".mesh")).Distinct())
-			if (footprints.ContainsKey(mesh))
-				Meshes.Box(Path.Combine(data, mesh), footprints[mesh], Binary, Texel);
-			else
-				Binary(Path.Combine(data, mesh), w => { w.Write(0); w.Write(2); w.Write(0); w.Write(""); w.Write(0); });
-		// Camera tracks the master data names (...CameraTrack): the plainest track VisCameraDriverTrackingShot reads (version, crc,
-		// one frame a second, no positions, directions or up vectors).
-		foreach (string track in md.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>().Where(p => p.Name.EndsWith("CameraTrack")).Select(p => (string)p.Value).Distinct())
-			Binary(Path.Combine(data, track), w => { w.Write(0); w.Write(0u); w.Write(1.0); w.Write(0); w.Write(0); w.Write(0); });
-		// Textures the master data names (...Texture, and the base's Icons): one grey RGBA texel; the preload theme's blank texture, one white texel.
-		foreach (string tex in md.Descendants().OfType<Newtonsoft.Json.Linq.JProperty>().Where(p => p.Name.EndsWith("Texture") || (p.Parent?.Parent as Newtonsoft.Json.Linq.JProperty)?.Name == "Icons").Select(p => (string)p.Value).Distinct())
-			Texel(Path.Combine(data, tex + ".raw.texture"), 0xFF808080u);
-		Texel(Path.Combine(data, "GUI/Themes", Nui.Blank + ".raw.texture"), 0xFFFFFFFFu);
+		Func<string, IEnumerable<Match>> find = re => Regex.Matches(code, re);
+		MissingArt(data, md, find("\"(?:DATA:)?([\\w/]+\\.effect)\"").Select(m => m.Groups[1].Value));
 		// Sound banks (the FMOD stand-in's text listing): every bank the code names; master lists
 		// each bus and event the code names, without length (plays until stopped); a first line with the
 		// bank name (skipped by the reader) keeps each file non-empty, as an empty file cannot be mapped.
@@ -116,7 +99,32 @@
 	/// <summary>A texture of one row of RGBA texels (type, version 1, format 2, n x 1 x 1, one slice, one mip level: its width, height, byte count, then the texels).</summary>
 	static void Texel(string file, params uint[] rgba)
 	{
-		Binary(file, w => { foreach (int i in new[] { 0, 1, 2, rgba.Length, 1, 1, 1, 1, rgba.Length, 1, 4 * rgba.Length }) w.Write(i); foreach (uint t in rgba) w.Write(t); });
+		Binary(file, w => { Ints(w, 0, 1, 2, rgba.Length, 1, 1, 1, 1, rgba.Length, 1, 4 * rgba.Length); foreach (uint t in rgba) w.Write(t); });
+	}
+
+	/// <summary>Writes the effects, meshes, camera tracks and textures the game asks for, each as the plainest file its reader takes.</summary>
+	static void MissingArt(string data, JObject md, IEnumerable<string> codeEffects)
+	{
+		// Effects the code or the master data names: the plainest file Effect reads (header, version 0,
+		// one object, no reference objects, no targets, sources or phases).
+		foreach (string fx in codeEffects.Union(DataFiles(md, ".effect")))
+			Binary(Path.Combine(data, fx), w => Ints(w, 0, 0, 1, 0, 0, 0, 0));
+		// Meshes the master data names: a unit's (so a building's) a blank box of its footprint, any other the
+		// plainest file (header, version 2, no vertex streams, no index, no sub-meshes).
+		var footprints = Meshes.Footprints(md);
+		foreach (string mesh in DataFiles(md, ".mesh"))
+			if (footprints.ContainsKey(mesh))
+				Meshes.Box(Path.Combine(data, mesh), footprints[mesh], Binary, Texel);
+			else
+				Binary(Path.Combine(data, mesh), w => { w.Write(0); w.Write(2); w.Write(0); w.Write(""); w.Write(0); });
+		// Camera tracks the master data names (...CameraTrack): the plainest track VisCameraDriverTrackingShot reads (version, crc,
+		// one frame a second, no positions, directions or up vectors).
+		foreach (string track in Texts(md, p => p.Name.EndsWith("CameraTrack")))
+			Binary(Path.Combine(data, track), w => { w.Write(0); w.Write(0u); w.Write(1.0); w.Write(0); w.Write(0); w.Write(0); });
+		// Textures the master data names (...Texture, and the base's Icons): one grey RGBA texel; the preload theme's blank texture, one white texel.
+		foreach (string tex in Texts(md, p => p.Name.EndsWith("Texture") || (p.Parent?.Parent as JProperty)?.Name == "Icons"))
+			Texel(Path.Combine(data, tex + ".raw.texture"), 0xFF808080u);
+		Texel(Path.Combine(data, "GUI/Themes", Nui.Blank + ".raw.texture"), 0xFFFFFFFFu);
 	}
 
 	static void Copy(string from, string to)
@@ -125,10 +133,27 @@
 		File.Copy(from, to, true);
 	}
 
+	/// <summary>The values of the master data's properties that match, each once, in the order they first appear.</summary>
+	static IEnumerable<string> Texts(JObject md, Func<JProperty, bool> matches)
+	{
+		return md.Descendants().OfType<JProperty>().Where(matches).Select(p => (string)p.Value).Distinct();
+	}
+
+	/// <summary>The files with this extension the master data names anywhere, each once, in the order they first appear.</summary>
+	static IEnumerable<string> DataFiles(JObject md, string extension)
+	{
+		return md.Descendants().OfType<JValue>().Select(v => v.Value as string).Where(v => v != null && v.EndsWith(extension)).Distinct();
+	}
+
 	static void Binary(string file, Action<BinaryWriter> write)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		using (var w = new BinaryWriter(File.Create(file), Encoding.UTF8))
 			write(w);
 	}
+
+	static void Ints(BinaryWriter w, params int[] values)
+	{
+		foreach (int i in values) w.Write(i);
+	}
 }
